The transfer row's template is built by one long method that creates every element up front. The look of a cancelled item is written out separately for each of the four labels: name, quantity, code and price. Each label repeats the flag path, the converter, the red parameter and both lookups, so restyling cancelled items means making the same change four times, and a missed label would go unnoticed.

Make the cancelled look something decided once for all four labels, and let the header, the code/price line and the notes be read separately. The row must look and behave as it does today.

The method that produces the row declares twelve elements at its top and then configures them over a long stretch. By the time I reach the price label, its declaration is far above, and nothing marks which of those variables belong together. The structure is actually simple: a card, grid4, with three children added in order. They are the header grid, the code/price grid and the notes grid.

The bigger cost is the cancelled look. Four labels need two bindings each, one for ExtendedLabel.IsStrikeThroughProperty and one for Label.TextColorProperty. All eight use the path "BindingContext.Cancelado", and all eight get their Source from ProvideRowContext. The four colour bindings also repeat FalseToColorConverter.Instance and the parameter "#FF0000". Someone who wants another shade for cancelled items has to find four literals, and nothing fails if one is missed.

The repetition has already drifted slightly. The name, code and price labels set the strike-through first and the colour second, while the quantity label does it the other way round. That does no harm, since the two bindings target different properties, but a reader has to stop and work out whether the difference means something. It does not, as far as these lines show, so I can settle on a single order.

I therefore put the pair of bindings into one method, BindCancelado, which takes the label, the name scope, the two line numbers, the column and the label's containers. The path comment and the colour comment move there with the code, because that is where the decision now lives. Each label is left with a single call, and the red parameter appears once.

What varies between labels is the ancestor chain, and it has to stay exact. Today each lookup for nome passes its binding, then nome, grid, grid4 and contentView2, which is five entries. For quantidade there are six, because contentView sits between the label and grid. If I passed a fixed chain for every label, the quantity lookup would lose an ancestor, so the containers stay an explicit argument at each call.

The first entry of the chain is the binding itself, and it differs between the two lookups of one label. I do not want callers to know about that. A second small method, BindToRowContext, writes the binding at index 0 and the label at index 1, and copies the containers in from index 2. It then assigns Source and sets the binding on the label, in that order, as each label does now.

Taking nome through both versions: today the strike-through lookup receives line 247, column 45 and the chain nomeCancelado, nome, grid, grid4, contentView2. After the change the call passes 247, 248 and 45 with three containers. The array has length 3 + 2 = 5, and its contents are the strike-through binding, nome, grid, grid4 and contentView2. The colour lookup gets line 248 and the same chain with its own binding in front. The entries and positions match today's.

The quantity label is the case worth checking by hand, because its order is reversed. Its colour lookup carries line 255 and its strike-through lookup line 256, both at column 49. Since the shared method takes the strike-through line first, the call has to read 256, 255, 49. With four containers the chain comes to six entries, as now. The only difference is that its strike-through is bound before its colour, which should not show on screen because neither binding reads the other property.

I considered looking up the row context once per label, or once per row, and giving the same Source to every binding. The eight lookups probably return the same element. But each one carries its own target and position, and whether the extension depends on them would have to be checked in its own code. This work is about where the look is decided, not about how many lookups run, so I keep one lookup per binding.

A style or a trigger would be another way to express the look. It would change how the values are applied, and it would still need the row context as a source from somewhere. Keeping plain bindings with the same path, converter and parameter lets me argue that the outcome is the same from the code alone.

For the length of the method, I split it along the three children of grid4. Each section method creates its own elements, configures them and returns its grid, and LoadDataTemplate adds the three results in the existing order. C# evaluates each section call before its Add runs, so the header is still fully built before it joins grid4, and the code/price line is still built after the header has joined. The lookups therefore see the same state of attachment as they do now. I declare the section methods as returning Grid, which is the concrete type they build.

Three objects stay in the outer method. contentView2 and grid4 belong to every chain, so they are passed down. repeatableStack is also created there, because its name goes into the row's scope during the set-up that precedes the sections; creating it inside the notes section would move that registration. The summary that says every element is created up front stops being true, so I rewrite it to say which ones are and why. The notes section takes grid4 and contentView2 only for the chain its loader hands on.

For anyone using the page nothing changes: it is still built through its parameterless constructor, and LoadDataTemplate keeps its name, its accessibility and its object return type. The new methods are private. The returned root is still contentView2 with grid4 as its content.

A test should pin the shape of the row and the cancelled look. It should check that the root's content is a grid with three children in header, code/price, notes order. With a row context whose Cancelado is true, all four labels should have IsStrikeThrough true; with false, all four should have it false. The text colour should equal what FalseToColorConverter gives for that flag and "#FF0000", so the test does not restate the converter's mapping. The quantity label deserves its own assertion, since it has the extra container and the swapped line numbers.

@@ -23,23 +23,16 @@
         private sealed partial class bj {
             internal sealed partial class bm {
                 /// <summary>
-                /// Creates every element up front so that any of them can be named in ancestor
-                /// chains before it is attached to its parent; contentView2 is the returned root of
-                /// the row.
+                /// Builds the card and adds its three sections in order; contentView2 is the
+                /// returned root of the row. contentView2 and grid4 are created first because every
+                /// section names them in its ancestor chains before it is attached. repeatableStack
+                /// is created here too, since its name is registered in the row's scope before the
+                /// sections are built.
                 /// </summary>
                 internal object LoadDataTemplate() {
                     var contentView2 = new ContentView();
                     var grid4 = new Grid();
-                    var grid = new Grid();
-                    var nome = new ExtendedLabel();
-                    var contentView = new ContentView();
-                    var quantidade = new ExtendedLabel();
-                    var grid2 = new Grid();
-                    var codigo = new ExtendedLabel();
-                    var precoParcial = new ExtendedLabel();
-                    var grid3 = new Grid();
                     var repeatableStack = new RepeatableStack();
-                    var dataTemplate = new DataTemplate();
 
                     // The scope is attached to contentView2 before any ProvideRowContext call
                     // because every call passes this scope into the markup extension's service
@@ -66,6 +59,25 @@
                     grid4.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid4.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                    grid4.Children.Add(CreateHeader(nameScope, grid4, contentView2));
+                    grid4.Children.Add(CreateCodeAndPriceLine(nameScope, grid4, contentView2));
+                    grid4.Children.Add(CreateNotes(repeatableStack, grid4, contentView2));
+
+                    contentView2.Content = grid4;
+                    return contentView2;
+                }
+
+                /// <summary>
+                /// Builds the first row of the card: the item name, with the quantity in a fixed
+                /// column to its right. grid4 and contentView2 are only named in the ancestor
+                /// chains; the caller attaches the returned grid.
+                /// </summary>
+                private Grid CreateHeader(INameScope nameScope, Grid grid4, ContentView contentView2) {
+                    var grid = new Grid();
+                    var nome = new ExtendedLabel();
+                    var contentView = new ContentView();
+                    var quantidade = new ExtendedLabel();
+
                     Grid.SetRow(grid, 0);
                     Grid.SetColumn(grid, 1);
                     grid.Padding = new Thickness(5.0, 10.0, 10.0, 0.0);
@@ -80,17 +92,7 @@
                     nome.FontSize = Device.GetNamedSize(NamedSize.Medium, nome);
                     nome.LineBreakMode = LineBreakMode.CharacterWrap;
                     nome.SetBinding(Label.TextProperty, new Binding("Descricao"));
-                    // The path starts with BindingContext because Source becomes the element
-                    // returned by the extension, not a data item; the binding then reads Cancelado
-                    // from that element's context.
-                    var nomeCancelado = new Binding("BindingContext.Cancelado");
-                    nomeCancelado.Source = ProvideRowContext(nameScope, 247, 45, nomeCancelado, nome, grid, grid4, contentView2);
-                    nome.SetBinding(ExtendedLabel.IsStrikeThroughProperty, nomeCancelado);
-                    // The same Cancelado flag drives colour through the converter, with "#FF0000"
-                    // passed as the parameter; the mapping itself lives in the converter.
-                    var nomeCor = new Binding("BindingContext.Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
-                    nomeCor.Source = ProvideRowContext(nameScope, 248, 45, nomeCor, nome, grid, grid4, contentView2);
-                    nome.SetBinding(Label.TextColorProperty, nomeCor);
+                    BindCancelado(nome, nameScope, 247, 248, 45, grid, grid4, contentView2);
                     grid.Children.Add(nome);
 
                     Grid.SetColumn(contentView, 1);
@@ -100,18 +102,24 @@
                     // Quantity goes through the fraction converter and then the "x{0}" format, so
                     // the converter's output is shown with an "x" prefix.
                     quantidade.SetBinding(Label.TextProperty, new Binding("Quantidade", converter: QuantidadeFracaoConverter.Instance, stringFormat: "x{0}"));
-                    var quantidadeCor = new Binding("BindingContext.Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
                     // The quantity label sits inside contentView, so its ancestor chain has one
                     // more entry than the name label's chain.
-                    quantidadeCor.Source = ProvideRowContext(nameScope, 255, 49, quantidadeCor, quantidade, contentView, grid, grid4, contentView2);
-                    quantidade.SetBinding(Label.TextColorProperty, quantidadeCor);
-                    var quantidadeCancelado = new Binding("BindingContext.Cancelado");
-                    quantidadeCancelado.Source = ProvideRowContext(nameScope, 256, 49, quantidadeCancelado, quantidade, contentView, grid, grid4, contentView2);
-                    quantidade.SetBinding(ExtendedLabel.IsStrikeThroughProperty, quantidadeCancelado);
+                    BindCancelado(quantidade, nameScope, 256, 255, 49, contentView, grid, grid4, contentView2);
                     quantidade.VerticalOptions = LayoutOptions.CenterAndExpand;
                     contentView.Content = quantidade;
                     grid.Children.Add(contentView);
-                    grid4.Children.Add(grid);
+                    return grid;
+                }
+
+                /// <summary>
+                /// Builds the second row of the card: the product code at the start and the price
+                /// at the end. grid4 and contentView2 are only named in the ancestor chains; the
+                /// caller attaches the returned grid.
+                /// </summary>
+                private Grid CreateCodeAndPriceLine(INameScope nameScope, Grid grid4, ContentView contentView2) {
+                    var grid2 = new Grid();
+                    var codigo = new ExtendedLabel();
+                    var precoParcial = new ExtendedLabel();
 
                     Grid.SetRow(grid2, 1);
                     Grid.SetColumn(grid2, 1);
@@ -122,12 +130,7 @@
                     codigo.HorizontalOptions = LayoutOptions.StartAndExpand;
                     // "Código: {0}" wraps the raw code, e.g. 123 becomes "Código: 123".
                     codigo.SetBinding(Label.TextProperty, new Binding("CodigoProduto", stringFormat: "Código: {0}"));
-                    var codigoCancelado = new Binding("BindingContext.Cancelado");
-                    codigoCancelado.Source = ProvideRowContext(nameScope, 270, 45, codigoCancelado, codigo, grid2, grid4, contentView2);
-                    codigo.SetBinding(ExtendedLabel.IsStrikeThroughProperty, codigoCancelado);
-                    var codigoCor = new Binding("BindingContext.Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
-                    codigoCor.Source = ProvideRowContext(nameScope, 271, 45, codigoCor, codigo, grid2, grid4, contentView2);
-                    codigo.SetBinding(Label.TextColorProperty, codigoCor);
+                    BindCancelado(codigo, nameScope, 270, 271, 45, grid2, grid4, contentView2);
                     grid2.Children.Add(codigo);
 
                     Grid.SetColumn(precoParcial, 2);
@@ -136,14 +139,19 @@
                     // N2 gives two decimals with culture-dependent separators. For example, 12.5
                     // shows as "R$ 12.50" under an invariant-style culture.
                     precoParcial.SetBinding(Label.TextProperty, new Binding("PrecoVenda", stringFormat: "R$ {0:N2}"));
-                    var precoCancelado = new Binding("BindingContext.Cancelado");
-                    precoCancelado.Source = ProvideRowContext(nameScope, 278, 45, precoCancelado, precoParcial, grid2, grid4, contentView2);
-                    precoParcial.SetBinding(ExtendedLabel.IsStrikeThroughProperty, precoCancelado);
-                    var precoCor = new Binding("BindingContext.Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
-                    precoCor.Source = ProvideRowContext(nameScope, 279, 45, precoCor, precoParcial, grid2, grid4, contentView2);
-                    precoParcial.SetBinding(Label.TextColorProperty, precoCor);
+                    BindCancelado(precoParcial, nameScope, 278, 279, 45, grid2, grid4, contentView2);
                     grid2.Children.Add(precoParcial);
-                    grid4.Children.Add(grid2);
+                    return grid2;
+                }
+
+                /// <summary>
+                /// Builds the third row of the card: the repeating stack of notes. grid4 and
+                /// contentView2 are only named in the ancestor chain given to the notes loader; the
+                /// caller attaches the returned grid.
+                /// </summary>
+                private Grid CreateNotes(RepeatableStack repeatableStack, Grid grid4, ContentView contentView2) {
+                    var grid3 = new Grid();
+                    var dataTemplate = new DataTemplate();
 
                     Grid.SetRow(grid3, 2);
                     Grid.SetColumn(grid3, 1);
@@ -161,10 +169,39 @@
                     ((IDataTemplate)dataTemplate).LoadTemplate = observacaoLoader.LoadDataTemplate;
                     repeatableStack.SetValue(RepeatableStack.ItemTemplateProperty, dataTemplate);
                     grid3.Children.Add(repeatableStack);
-                    grid4.Children.Add(grid3);
-
-                    contentView2.Content = grid4;
-                    return contentView2;
+                    return grid3;
+                }
+
+                /// <summary>
+                /// Gives a label its cancelled look: strike-through and text colour, both driven by
+                /// the Cancelado flag. Every label of the row that shows the flag goes through
+                /// here, so the look is decided in one place. containers holds the label's
+                /// ancestors within the row, nearest first and ending with contentView2.
+                /// </summary>
+                private void BindCancelado(ExtendedLabel label, INameScope nameScope, int strikeLine, int colorLine, int column, params object[] containers) {
+                    // The path starts with BindingContext because Source becomes the element
+                    // returned by the extension, not a data item; the binding then reads Cancelado
+                    // from that element's context.
+                    var cancelado = new Binding("BindingContext.Cancelado");
+                    BindToRowContext(label, ExtendedLabel.IsStrikeThroughProperty, cancelado, nameScope, strikeLine, column, containers);
+                    // The same Cancelado flag drives colour through the converter, with "#FF0000"
+                    // passed as the parameter; the mapping itself lives in the converter.
+                    var cor = new Binding("BindingContext.Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
+                    BindToRowContext(label, Label.TextColorProperty, cor, nameScope, colorLine, column, containers);
+                }
+
+                /// <summary>
+                /// Points the binding at the row context and sets it on the label. The chain given
+                /// to the lookup starts with the binding itself, then the label, then its
+                /// containers.
+                /// </summary>
+                private void BindToRowContext(ExtendedLabel label, BindableProperty property, Binding binding, INameScope nameScope, int line, int column, object[] containers) {
+                    var ancestors = new object[containers.Length + 2];
+                    ancestors[0] = binding;
+                    ancestors[1] = label;
+                    Array.Copy(containers, 0, ancestors, 2, containers.Length);
+                    binding.Source = ProvideRowContext(nameScope, line, column, ancestors);
+                    label.SetBinding(property, binding);
                 }
 
                 /// <summary>
